Each of the twelve native entry points repeats the same long `MethodImpl` option list. A new or edited declaration could drift from the others without anyone noticing. The shared native-call options should be stated once, so all entry points visibly share them and none can differ by accident.

Every extern in this part of `Module1` carries the same attribute line: `[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]`. The only place that explains it is the doc comment on `HasPerProcess`, which ends by saying that every extern below carries the same attributes. That promise rests entirely on copy and paste. If someone adds an entry point and drops `PreserveSig`, or types a different flag, nothing marks it as the odd one out among twelve nearly identical lines.

I want one private constant of type `MethodImplOptions` that holds `Unmanaged | PreserveSig`. Each declaration then becomes `[MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]`. An attribute argument may be a constant expression of an enum type, so a `const` field is allowed, and the compiler folds it to the same value as before. `MethodImplOptions.Unmanaged` is 4 and `PreserveSig` is 128. Today each attribute passes 132, and with the constant each one still passes 132, so the metadata on every method is unchanged.

I also thought about moving `SuppressUnmanagedCodeSecurity` to the class. I decided against it: `Module1` is partial, so a class-level attribute would also cover the managed methods in its other part, and that changes more than this cleanup should. The attribute stays on each method. The explanatory doc comment moves from `HasPerProcess` to the new constant and is reworded so that it stays true: the options now come from that one constant, and the security attribute still sits beside it on each extern.

The constant is `private`, so callers elsewhere in the program cannot see it. All twelve names and signatures stay exactly as they are, including `_Initialize`, `DestroyFacNode` and `_atexit_m_appdomain` with their pointer parameters, so every existing call site compiles as before. The only risk is a name clash with a member in the other partial part of `Module1`. A name like `NativeImpl` is probably free, but that still has to be checked. A test could reflect over the extern methods and assert that each has `MethodImplAttributes` with both `Unmanaged` and `PreserveSig` set, which pins down that nothing changed.

@@ -46,42 +46,44 @@
 
     /// <summary>
     /// Unmanaged marks the body as native code, and PreserveSig keeps the signature exactly as
-    /// declared. SuppressUnmanagedCodeSecurity skips the code-access security stack walk on each
-    /// call. Every extern below carries the same attributes.
+    /// declared. Every extern below takes these options from this one constant, together with
+    /// SuppressUnmanagedCodeSecurity, which skips the code-access security stack walk on each call.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    private const MethodImplOptions NativeImpl = MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
+
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern bool HasPerProcess();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern bool HasNative();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void _InitializeDefaultAppDomain();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void _Initialize(CrtImplementationDetails.LanguageSupport* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void UninitializeProcess();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void DestroyFacNode(std._Fac_node* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void StoreLockObject(object p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern object LoadLockObject();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void DestroyLockObject();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void _app_exit_callback();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern void _exit_callback();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity]
     internal static extern int _atexit_m_appdomain(delegate*<void> p0);
 }
